A screen that lists bank feed sites has to combine SiteName, SiteID and RefreshStatus itself, and refresh its own combined text whenever one of them is set. Please add a read-only, bindable DisplayText property to the site decorator. It should give the site name, or the site id when the name is blank, followed by the refresh status in parentheses when there is one. With neither name nor id it is empty. Surrounding whitespace is ignored. Listeners should get changing and changed notifications for DisplayText only when the text really differs. Serialized data must stay as it is.

The three setters I care about, SiteID, SiteName and RefreshStatus, all have the same shape. When the new value differs from the one held by Inner, the setter calls NotifyPropertyChanging with its own name, writes to Inner, and calls NotifyPropertyChanged with the same name. Each announces itself and nothing else, which is right as long as every bindable value is backed by exactly one field.

A readable label for a site is not backed by one field. It needs the name, something to fall back on when the name is blank, and the status, because a site whose refresh has gone wrong is what a user wants to spot in a list. A view can glue those strings together, but then it also has to know that three separate property names make its label stale. That knowledge belongs next to the setters.

So I want a DisplayText property here, computed from Inner on every read. I do not want to store the text: a stored copy would be a second source of truth beside the wrapped entity, and it would go stale if someone wrote to the entity directly. Computing it means trimming at most three short strings and one concatenation, so there is no cost worth avoiding.

The rule for the text is small. I take the trimmed SiteName; if that leaves nothing, I take the trimmed SiteID. If the trimmed RefreshStatus has any characters, it follows in parentheses. If neither name nor id has content, the result is empty even when a status is present, because a lone status in parentheses tells the reader nothing about which site it belongs to.

The interesting part is the notifications. The simplest approach is to raise DisplayText from all three setters every time they write. The file header, though, ties the notify calls to real changes, and the setters guard for that. Changing the SiteID of a site that has a name does not alter the label, so an unconditional call would announce a change that never happened. I prefer to hold the derived property to the same standard as the stored ones.

That means each setter has to compare the text before and after. The comparison must be settled before anything is written, since the changing call has to come while Inner still holds the old value. DisplayTextWouldChange takes the three values as they will be after the write, builds the text from them, builds it again from what Inner holds now, and compares the two. Each setter passes its incoming value in its own slot and Inner's current values in the other two.

Take a site with SiteName "Savings Feed", SiteID "1042" and RefreshStatus "Failed". Setting SiteName to null today makes two calls, changing and changed, both for SiteName. With the new lines DisplayText goes from "Savings Feed (Failed)" to "1042 (Failed)", so there are four calls: changing for SiteName, changing for DisplayText, then after the write changed for SiteName and changed for DisplayText.

Now take the same starting site and set SiteID to "1043". Today that gives two calls, both for SiteID. Under the new lines the text is "Savings Feed (Failed)" before and after, so the flag is false and the calls are still exactly those two. Setting SiteName to "Savings Feed " with a trailing space behaves alike: SiteName is written and announced as today, and DisplayText stays silent because the trimmed text is equal.

The order matters to handlers. Both changing calls happen before Inner is written, so a handler that reads SiteID or DisplayText at that moment still gets the previous value, which keeps the existing comment in the SiteID setter true. Both changed calls happen after the write, so a handler for SiteName that happens to read DisplayText already sees the new text. The field's own name always goes first, so existing listeners meet the familiar call before the extra one.

There is one visible difference for existing listeners: a handler that reacts to every property name without looking at it will now sometimes run for DisplayText as well. That is inherent in offering a bindable derived value. I expect most handlers to switch on the name, but whether the base class's notify methods do more than raise events, for instance mark the object as modified, still has to be checked. Even then the extra call only comes along with a write that already raises its own, so it should add no new kind of state.

Serialization needs care too. The stored fields carry DataMember and the derived one must not, because sending it would widen the data contract and a receiver would have nothing to set. Leaving DataMember off a class marked with DataContract keeps it out. I still put XmlIgnore on it, as on the others, so the header's statement that every property is hidden from XmlSerializer remains plainly true. The header does need changing where it speaks of three steps, since a setter may now make five, and where it names BankFeedAccounts as the one property left out of the data contract.

I considered giving the property a setter that splits the text back into its parts, and rejected it. The text is lossy: once the id has stood in for the name there is no telling which field it came from, and a name may itself contain parentheses. I also leave the status exactly as it is, without translating or interpreting it, because the setter accepts any string and I have no list of known values to lean on.

The property is virtual like its neighbours. The comparison in the setters deliberately goes through the private builder and not through DisplayText itself, so both sides of it are always made by the same rule. A subclass that overrides the property with a different format would therefore have to look after its own notifications. That seems acceptable, and I know of no such subclass. The trimming is written with a plain null check and Trim, so it does not depend on a newer framework method for blank strings.

Tests should pin down the text first: name with status, name alone, blank name falling back to the id, and neither name nor id with a status giving an empty string. Then they should record the sequence of notifications for a name change that alters the text, for an id change hidden behind a name, and for a status going from null to an empty string, where RefreshStatus is announced and DisplayText is not. A last check that a data contract round trip contains no DisplayText element would guard the stored shape.

@@ -1,10 +1,13 @@
 /*
  * Wraps a BankFeedSite domain entity and routes every read and write of its fields through Inner.
  * Each real change is surrounded by a NotifyPropertyChanging call before the write and a
- * NotifyPropertyChanged call after it. Setters skip all three steps when the new value equals the
- * current one. The scalar fields carry DataMember and take part in data contract serialization,
+ * NotifyPropertyChanged call after it. Setters skip all of these steps when the new value equals
+ * the current one. The scalar fields carry DataMember and take part in data contract serialization,
  * while the BankFeedAccounts collection has only XmlIgnore and is left out of it. Every property
  * is hidden from XmlSerializer.
+ * DisplayText is read-only and derived from SiteName, SiteID and RefreshStatus. It is left out of
+ * data contract serialization too, and the setters of those three fields also notify for it when
+ * their new value alters the text.
  */
 using System.Runtime.Serialization;
 using LANBEREX.Infrastructure.Domain;
@@ -82,13 +85,26 @@
                 // different string instance makes no calls.
                 if (Inner.SiteID != value)
                 {
+                    // The site id only shows in DisplayText while the site name is blank.
+                    bool displayTextChanges = DisplayTextWouldChange(Inner.SiteName, value, Inner.RefreshStatus);
+
                     // Called before Inner changes, so a handler reading SiteID here still gets the
                     // previous value.
                     NotifyPropertyChanging("SiteID");
 
+                    if (displayTextChanges)
+                    {
+                        NotifyPropertyChanging("DisplayText");
+                    }
+
                     Inner.SiteID = value;
 
                     NotifyPropertyChanged("SiteID");
+
+                    if (displayTextChanges)
+                    {
+                        NotifyPropertyChanged("DisplayText");
+                    }
                 }
             }
         }
@@ -108,11 +124,23 @@
             {
                 if (Inner.SiteName != value)
                 {
+                    bool displayTextChanges = DisplayTextWouldChange(value, Inner.SiteID, Inner.RefreshStatus);
+
                     NotifyPropertyChanging("SiteName");
 
+                    if (displayTextChanges)
+                    {
+                        NotifyPropertyChanging("DisplayText");
+                    }
+
                     Inner.SiteName = value;
 
                     NotifyPropertyChanged("SiteName");
+
+                    if (displayTextChanges)
+                    {
+                        NotifyPropertyChanged("DisplayText");
+                    }
                 }
             }
         }
@@ -134,11 +162,23 @@
                 // allowed status values.
                 if (Inner.RefreshStatus != value)
                 {
+                    bool displayTextChanges = DisplayTextWouldChange(Inner.SiteName, Inner.SiteID, value);
+
                     NotifyPropertyChanging("RefreshStatus");
 
+                    if (displayTextChanges)
+                    {
+                        NotifyPropertyChanging("DisplayText");
+                    }
+
                     Inner.RefreshStatus = value;
 
                     NotifyPropertyChanged("RefreshStatus");
+
+                    if (displayTextChanges)
+                    {
+                        NotifyPropertyChanged("DisplayText");
+                    }
                 }
             }
         }
@@ -170,6 +210,21 @@
         }
 
         /// <summary>
+        /// DisplayText (String), read-only: the site name, or the site id when the name is blank,
+        /// followed by the refresh status in parentheses when there is one
+        /// </summary>
+        [XmlIgnore]
+        public virtual string DisplayText
+        {
+            // Built from Inner on every read and never stored. Without DataMember it stays out of
+            // the data contract.
+            get
+            {
+                return BuildDisplayText(Inner.SiteName, Inner.SiteID, Inner.RefreshStatus);
+            }
+        }
+
+        /// <summary>
         /// CreatedOn (DateTime)
         /// </summary>
         [DataMember]
@@ -300,5 +355,50 @@
         }
 
 		#endregion
+
+        #region Display text
+
+        /// <summary>
+        /// Tells whether DisplayText would differ from its current value if Inner held the given
+        /// values. Must be called before Inner is written.
+        /// </summary>
+        private bool DisplayTextWouldChange(string siteName, string siteID, string refreshStatus)
+        {
+            return BuildDisplayText(Inner.SiteName, Inner.SiteID, Inner.RefreshStatus)
+                != BuildDisplayText(siteName, siteID, refreshStatus);
+        }
+
+        /// <summary>
+        /// Builds the text for a site. With neither a name nor a site id the result is an empty
+        /// string, whatever the status is.
+        /// </summary>
+        private static string BuildDisplayText(string siteName, string siteID, string refreshStatus)
+        {
+            string caption = TrimToEmpty(siteName);
+
+            if (caption.Length == 0)
+            {
+                caption = TrimToEmpty(siteID);
+            }
+
+            string status = TrimToEmpty(refreshStatus);
+
+            if (caption.Length == 0 || status.Length == 0)
+            {
+                return caption;
+            }
+
+            return caption + " (" + status + ")";
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and turns null into an empty string.
+        /// </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        #endregion
     }
 }
